When a request's callback throws, the request is answered a second time. On a direct (non-async) request, an exception raised inside the delegate is caught by the same handler that guards the network call, so the delegate is called again with null and -1. The caller sees a success followed by a failure for a single request. In the same code paths, a failed send or a failed body read leaves the response or the request content undisposed. Each request should reach its callback exactly once, and its HTTP objects should be released on every path.

Today `_request` wraps everything in one try: building the content, posting, reading the body, timing, and calling the delegate. The delegate is invoked in four places inside that try, once for each combination of 200 versus other status and async versus direct. The single catch below then invokes the delegate again with null and -1. A throwing delegate is indistinguishable from a failed network call, so the catch answers it as a failure.

Take a direct request whose server answers 200 with the body "{}", sent through a callback that throws while handling the data. Under the present lines, d is first called with the UTF-8 bytes of "{}" and 200. The exception then drops into the catch, and d is called a second time with null and -1. If that second call also throws, the exception escapes the catch and faults the task. For the queued path, `sent.Wait()` in the worker loop then throws, and the inner catch there swallows it. Either way the caller has been told two contradictory things about one request.

On the async path the callback runs inside a `BeginInvoke` on the dispatcher, and the result of that is awaited. If the callback throws there, the awaited operation probably faults as well, and the same catch would post a second call with null and -1. I can't pin down every dispatcher exception setting from here. But moving the invocation out of the try removes the question for both paths at once, so I don't need to.

The disposal problem has the same root. `response.Dispose()` and `content.Dispose()` appear only next to the successful delegate calls. If `PostAsync` throws, for example on a refused connection, `content` has already been created and is simply abandoned. If `ReadAsStringAsync` throws after the headers arrived, `response` is abandoned too. And if the delegate itself throws on the direct path, the two Dispose calls after it never run.

The fix I want separates settling the outcome from reporting it. Before the try I declare `data` as null, `statusCode` as -1, and `response` and `content` as null. Inside the try the posting and reading stay exactly as they are. After the read, the code records `statusCode` from the response and, only for `HttpStatusCode.OK`, fills `data` with the re-encoded body. A 201 or 204 still yields null data with its own code, as the existing comment says.

The catch no longer calls anyone. It only sets `data` back to null and `statusCode` back to -1. A finally then disposes `response` and `content` with null-conditional calls, because either may never have been assigned. After the try/catch/finally, the delegate is called once: through the dispatcher when `isAsync` is set, directly otherwise.

Disposing before the callback is safe. The delegate only ever receives a byte array copied out of the response string and a plain int. Nothing it gets refers to the response or the content.

The old comment on the async branch says the response and content are disposed only after the callback returns. That ordering only mattered because disposal had been placed inside the dispatched action. I'll drop that comment along with the code it described.

I considered a smaller alternative: keep the layout and add a flag in the catch that skips the -1 call if the delegate has already run. That would fix the double call but leave the disposal leaks. It would also keep four near-identical blocks of invoke-then-dispose. Another option is to wrap each `d.Invoke` in its own try and swallow its exceptions. But that would hide callback failures completely, including from the worker loop, which already has a catch meant for exactly this. Letting a callback's exception fault the returned task is the more honest result. Settling the outcome first and reporting once removes both problems and shrinks the method.

Callers will notice one behavioural difference: a callback that throws is no longer answered a second time. Its exception now faults the task from `_request`. For queued direct requests, `sent.Wait()` surfaces it as an AggregateException, and the loop's per-item catch swallows it before moving to the next item. That matches what the comment there already promises for a request that throws. I'll reword that comment so it explicitly covers an exception raised by the delegate.

For queued async requests the loop does not wait, so the faulted task goes unobserved, as any such fault does today. In `RunRequest` the lambda discards the task, so a throwing delegate still never surfaces there. I'll mention the delegate in that comment so the statement stays precise.

The timing figure is unchanged. `httpCommTime` is still written right after the body is read, and only when the read succeeds.

The remaining example inputs come out as follows. A refused connection: before, d is called with null and -1 and the content is leaked. After, d is called with null and -1 once and the content is disposed in the finally. A body read that throws after a 200: before, d gets null and -1 and the response is leaked. After, `statusCode` was never overwritten because it is assigned after the read, d gets null and -1, and the response is disposed. A plain 404: d still gets null and 404 exactly once, on the dispatcher for async requests.

A test should drive a direct request through `RunRequest` or the queue with a delegate that counts its calls and throws on the first. It should assert the count stays at one and that the first call carried the real status. A second case should point at an address that refuses connections and assert a single call with null and -1. A third should check that a 404 still delivers null and 404 once. Asserting the disposals directly is harder, because the handler is shared and static. That probably needs a handler that throws from the content read, and I'll treat it as a secondary check.

@@ -215,8 +215,8 @@
                             {
                                 var request = _requestList[0];
                                 // The item is removed before sending, so a request that throws is
-                                // not retried: the catch below swallows the error and the next
-                                // item follows.
+                                // not retried: the catch below swallows the error, including one
+                                // raised by a direct request's delegate, and the next item follows.
                                 _requestList.Remove(request);
 
                                 bool isAsync = (bool)request["isAsync"];
@@ -252,14 +252,17 @@
             // the thread that waits here (the UI thread), so waiting for the answer could deadlock.
             var task = Task.Run(() => { _request(isAsync, URLString, parameters, d); });
             // The lambda discards the Task from _request, so this wait ends when _request first
-            // yields, usually at the POST; errors after that point never surface here.
+            // yields, usually at the POST; errors after that point, including an exception thrown
+            // by the delegate, never surface here.
             task.Wait();
         }
 
         /// <summary>
         /// Posts the parameters as a UTF-8 JSON body to URLString and reports to d the body
         /// re-encoded as bytes with status 200. Any other status gives null data with that status,
-        /// for example null and 404, and a failed send or read gives null and -1.
+        /// for example null and 404, and a failed send or read gives null and -1. d is called
+        /// exactly once; if it throws, the exception faults the returned task instead of being
+        /// answered again with -1.
         /// </summary>
         private async static Task _request(Boolean isAsync, string URLString, Dictionary<string, object> parameters, UDTAsyncWebRequestDelegate d)
         {
@@ -267,13 +270,18 @@
             var jsonString = JsonConvert.SerializeObject(parameters);
             var bytes = Encoding.UTF8.GetBytes(jsonString);
 
+            // The outcome is settled first and reported once below, so a callback that throws is
+            // not answered a second time with -1.
+            byte[] data = null;
+            int statusCode = -1;
+            HttpResponseMessage response = null;
+            ByteArrayContent content = null;
+
             try
             {
-                HttpResponseMessage response;
-
                 httpCycleTime?.Reset();
                 httpCycleTime?.Start();
-                var content = new ByteArrayContent(bytes);
+                content = new ByteArrayContent(bytes);
 
                 if (isAsync)
                 {
@@ -295,64 +303,38 @@
                 catch { }
 
                 // Only 200 counts as success; a 201 or 204 answer also delivers null data.
+                statusCode = (int)response.StatusCode;
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    var data = Encoding.UTF8.GetBytes(responseString);
-
-                    if (isAsync)
-                    {
-                        // The callback runs on the dispatcher and this await lasts until it has
-                        // run there; response and content are disposed only after the callback
-                        // returns.
-                        await UDTalk.RoomTalkOperator.CurrentDispatcher.BeginInvoke(new Action(() =>
-                        {
-                            d.Invoke(data, (int)response.StatusCode);
-                            response.Dispose();
-                            content.Dispose();
-                        }));
-                    }
-                    else
-                    {
-                        d.Invoke(data, (int)response.StatusCode);
-                        response.Dispose();
-                        content.Dispose();
-                    }
-                }
-                else
-                {
-                    if (isAsync)
-                    {
-                        await UDTalk.RoomTalkOperator.CurrentDispatcher.BeginInvoke(new Action(() =>
-                        {
-                            d.Invoke(null, (int)response.StatusCode);
-                            response.Dispose();
-                            content.Dispose();
-                        }));
-                    }
-                    else
-                    {
-                        d.Invoke(null, (int)response.StatusCode);
-                        response.Dispose();
-                        content.Dispose();
-                    }
+                    data = Encoding.UTF8.GetBytes(responseString);
                 }
             }
             catch (Exception)
             {
-                // Failures report -1, outside the range of HTTP codes, and async callers still get
-                // them through the dispatcher, on the same thread as answers.
-                if (isAsync)
-                {
-                    await UDTalk.RoomTalkOperator.CurrentDispatcher.BeginInvoke(new Action(() =>
-                    {
-                        d.Invoke(null, -1);
-                    }));
-                    return;
-                }
-                else
-                {
-                    d.Invoke(null, -1);
-                }
+                // Failures report -1, outside the range of HTTP codes.
+                data = null;
+                statusCode = -1;
+            }
+            finally
+            {
+                // Response and content are released on every path, failed sends and reads
+                // included; the callback gets copies of data and status, not the response.
+                response?.Dispose();
+                content?.Dispose();
+            }
+
+            // The callback runs exactly once. Async callers get it through the dispatcher, on the
+            // same thread for answers and failures, and this await lasts until it has run there.
+            if (isAsync)
+            {
+                await UDTalk.RoomTalkOperator.CurrentDispatcher.BeginInvoke(new Action(() =>
+                {
+                    d.Invoke(data, statusCode);
+                }));
+            }
+            else
+            {
+                d.Invoke(data, statusCode);
             }
         }
 
